The random box roll keeps the occupation of the hero who first rolled on an instance row. After switching to a hero of another occupation, the player can still receive boxes meant for the previous one. The roll should always follow the hero in play, and a row with no boxes set should yield no box rather than fail.

Rewards can also only be read for the current hero. Screens need, for any chosen occupation, the normal rewards, the first-clear rewards and each possible box with its real chance. Existing reward calls must keep their results.

The fault sits in how GetRandomRewardBoxId prepares its data. It splits box_ids and reads the hero's occupation only while local_box_ids is empty. Once one entry has been stored, that block never runs again for the row, and the comment on the field admits that it keeps the occupation from that first call. The occupation test is therefore applied once, while the roll happens many times.

That matters because a row outlives a hero. HKInstanceConfigManager keeps rows in a dictionary by id, so the same table_instance_config object is probably handed out for the whole session. If the player changes to a character of another occupation without restarting, the weights of the old character are still there, and nothing in the roll notices.

Take box_ids as "5#30#3&6#70#4". A hero of occupation 3 rolls first, so the list holds only (5,30), the roll runs from 0 to 29, and box 5 is picked. A hero of occupation 4 then uses the same row. Today the list is not empty, so it stays (5,30) and this hero gets box 5 as well, although that entry belongs to occupation 3. With weights gathered per roll, the second hero gets a list of (6,70) and box 6, while the first hero's result is unchanged.

I could keep the cached list and remember which occupation it was built for, rebuilding on a mismatch. That mends the switch, but it leaves a second piece of state that has to be kept in step, and a changed box_ids would still go unseen. The two reward methods already parse their strings on every call, so the simplest consistent choice is to drop local_box_ids and gather the weights for each roll. The cost is one short split of box_ids, another for each entry and one small list per roll, which I accept for something that probably happens when a box is opened and not every frame.

The second need grows from the same root. GetRewardList and GetFirstRewardList both reach into HKSpriteManager for the hero's occupation in the middle of their parsing loops. A screen that wants to show what another occupation would earn has no way in, short of changing the live hero. Once the occupation is a parameter of the parsing, the current hero becomes just one possible argument, and the box weights can take the same shape.

So I separate two things in each case: parsing and filtering for a passed occupation, and deciding which occupation to pass. FillRewardList and FillFirstRewardList take a target list and an occupation. The existing methods pass their own reused list and the hero's occupation; the methods ending in ForOccupation pass a fresh list and whatever the caller asked for. The filter conditions themselves do not change, so both routes agree by construction.

The reused lists deserve care. GetRewardList clears and returns the same list object each time, and a caller that keeps it sees it change on the next call. I leave that alone for the existing methods, since code elsewhere may rely on the properties Local_add_goods and Local_add_goods_first. For the occupation lookups, sharing would be harmful: a screen comparing occupations 3 and 4 would hold two references to one list, both showing occupation 4. Those must return a new list every time.

There is a small trap in when the hero is read. At present GetRewardList does not touch the hero at all if add_goods is empty, so it works even before a hero exists. If I read the occupation unconditionally, such a call could start to fail. Both existing methods therefore check their field before asking for the hero. The only remaining difference is a non-empty field with no well-formed entry, where the hero is now read although nothing uses it; that takes broken data and a missing hero together.

For the boxes, a bare list of ids would not be enough for a screen, because the weights mean nothing without their total. I want the chance itself, as a fraction from 0 to 1, and I want it derived from the very list the roll uses. BuildBoxWeightList yields running totals, so the weight of an entry is its total minus the one before, and dividing by the last total gives its chance. Parsing box_ids a second time for display would invite the two to drift apart.

One box may appear in several entries, for instance a general one plus a bonus for a single occupation. With "5#30#-1&6#50#-1&5#20#4", occupation 4 gets running totals 30, 80 and 100. Box 5 is reachable through two ranges, 50 in 100 together, and box 6 through the other 50. Showing box 5 twice would mislead, so I add up repeated ids and keep the position of the first. For occupation 3 the last entry drops out, the total is 80, and the chances are 0.375 for box 5 and 0.625 for box 6.

Entries of weight 0 need a decision too. The roll can never pick them, since their total only repeats the previous one, so the chance list leaves them out. That also settles the row whose weights are all 0: every entry is skipped before the division, so a total of 0 is never a divisor, and the list comes back empty. The roll still returns -1 there, because no total exceeds the random number.

A null box_ids makes the present roll fail at Split. A preview will naturally be asked about rows without boxes, so the shared weight gathering has to treat null and empty as nothing to offer, which is how the reward fields already behave. The roll then returns -1 for such a row, the value it already uses when no entry fits. This is a visible change for the roll, but it replaces a failure with the established answer for no box.

Two consequences should be known. The roll now needs the hero on every call, where a row that had already been rolled on used to manage without; since the result is for that hero, I think that is right. The program also carries a generated XLua delegate bridge, and new method signatures probably mean regenerating it before a build, which still has to be checked. Callers that read plain fields such as gs_recommend, maintain_minute or add_gold are untouched.

A test should roll on one row with a hero of occupation 3 and then one of occupation 4, using the first string above, and expect 5 and then 6. It should check the chances for occupations 3 and 4 with the second string, allowing a small float tolerance, and expect an empty list and -1 for a null field. For the rewards, it should compare each existing method with its occupation counterpart for the hero's own occupation, and confirm that two lookups return separate lists while the existing methods still return their reused one.

@@ -1,8 +1,9 @@
 /*
  * Holds one instance_config row and turns its packed string fields into lists. GetRewardList and
  * GetFirstRewardList each rebuild a reused list on every call, keeping only entries that fit the
- * current hero's occupation. GetRandomRewardBoxId builds a cumulative weight list from box_ids
- * once and rolls against it.
+ * current hero's occupation. Their ForOccupation counterparts fill a new list for any occupation.
+ * GetRandomRewardBoxId weighs box_ids for the current hero on every roll, and
+ * GetRewardBoxChanceListForOccupation turns the same weights into chances.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Weighted box entries written as boxId#weight#occupation and joined by '&amp;', read by
-    /// GetRandomRewardBoxId.
+    /// BuildBoxWeightList.
     /// </summary>
     public string box_ids;
 
@@ -107,13 +108,6 @@
     [NonSerialized]
     private List<KeyValuePair<int, int>> local_add_goods = new List<KeyValuePair<int, int>>();
 
-    /// <summary>
-    /// Only the first GetRandomRewardBoxId call that finds this list empty fills it, so it keeps
-    /// the hero occupation from that call.
-    /// </summary>
-    [NonSerialized]
-    private List<KeyValuePair<int, int>> local_box_ids = new List<KeyValuePair<int, int>>();
-
     public List<KeyValuePair<int, int>> Local_add_goods
     {
         get { return local_add_goods; }
@@ -131,6 +125,28 @@
         // The same list object is cleared and returned on each call, so a list a caller kept from
         // an earlier call changes when this runs again.
         Local_add_goods.Clear();
+        // The hero is only asked for when there is something to filter.
+        if (!string.IsNullOrEmpty(this.add_goods))
+        {
+            FillRewardList(Local_add_goods, GetHeroOccupation());
+        }
+
+        return Local_add_goods;
+    }
+
+    /// <summary>
+    /// Gives what GetRewardList gives a hero of the passed occupation, whoever is in play. The list
+    /// is new on each call, so the caller may keep it.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetRewardListForOccupation(int occupation)
+    {
+        var rewardList = new List<KeyValuePair<int, int>>();
+        FillRewardList(rewardList, occupation);
+        return rewardList;
+    }
+
+    private void FillRewardList(List<KeyValuePair<int, int>> target, int heroOccupation)
+    {
         var add_goods = this.add_goods;
         if (!string.IsNullOrEmpty(add_goods))
         {
@@ -147,7 +163,6 @@
                 var itemId = int.Parse(str2[0]);
                 var num = int.Parse(str2[1]);
 
-                var heroOccupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
                 var itemModel = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(itemId);
                 if (null == itemModel)
                 {
@@ -157,12 +172,10 @@
                 if (itemModel.occupation_limit == -1 || itemModel.occupation_limit == heroOccupation)
                 {
                     KeyValuePair<int, int> newPair = new KeyValuePair<int, int>(itemId, num);
-                    Local_add_goods.Add(newPair);
-                }
-            }
-        }
-
-        return Local_add_goods;
+                    target.Add(newPair);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +186,27 @@
     public List<KeyValuePair<int, int>> GetFirstRewardList()
     {
         Local_add_goods_first.Clear();
+        if (!string.IsNullOrEmpty(this.add_goods_first))
+        {
+            FillFirstRewardList(Local_add_goods_first, GetHeroOccupation());
+        }
+
+        return Local_add_goods_first;
+    }
+
+    /// <summary>
+    /// Gives what GetFirstRewardList gives a hero of the passed occupation, whoever is in play. The
+    /// list is new on each call, so the caller may keep it.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetFirstRewardListForOccupation(int occupation)
+    {
+        var rewardList = new List<KeyValuePair<int, int>>();
+        FillFirstRewardList(rewardList, occupation);
+        return rewardList;
+    }
+
+    private void FillFirstRewardList(List<KeyValuePair<int, int>> target, int heroOccupation)
+    {
         var add_goods = this.add_goods_first;
         if (!string.IsNullOrEmpty(add_goods))
         {
@@ -190,28 +224,33 @@
                 var num = int.Parse(str2[1]);
                 var occupation = int.Parse(str2[2]);
 
-                var heroOccupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
                 if (occupation == -1 || occupation == heroOccupation)
                 {
                     KeyValuePair<int, int> newPair = new KeyValuePair<int, int>(itemId, num);
-                    Local_add_goods_first.Add(newPair);
-                }
-            }
-        }
-
-        return Local_add_goods_first;
-    }
-
-    /// <summary>
-    /// Returns a box id picked by weight, or -1 when no entry fits the hero's occupation. After the
-    /// first non-empty build, later changes to box_ids or to the occupation are not seen.
-    /// </summary>
-    public int GetRandomRewardBoxId()
-    {
-        if (local_box_ids.Count == 0)
+                    target.Add(newPair);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the occupation of the hero in play at the time of the call.
+    /// </summary>
+    private static int GetHeroOccupation()
+    {
+        return (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+    }
+
+    /// <summary>
+    /// Gathers the box_ids entries that fit the passed occupation as pairs of box id and running
+    /// weight total. The list is empty when no entry fits or box_ids is null or empty.
+    /// </summary>
+    private List<KeyValuePair<int, int>> BuildBoxWeightList(int heroOccupation)
+    {
+        var boxWeights = new List<KeyValuePair<int, int>>();
+        if (!string.IsNullOrEmpty(box_ids))
         {
             string[] ids = box_ids.Split('&');
-            var onwerOccupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
                         
             for (int i = 0; i < ids.Length; i++)
             {
@@ -222,7 +261,7 @@
                 }
 
                 int occuption = int.Parse(data[2]);
-                if (occuption != onwerOccupation && occuption != -1)
+                if (occuption != heroOccupation && occuption != -1)
                 {
                     continue;
                 }
@@ -230,9 +269,9 @@
                 // Each stored Value is the running total of weights so far, so the list stays
                 // ascending.
                 int maxPercent = 0;
-                if (local_box_ids.Count > 0)
-                {
-                    maxPercent = local_box_ids[local_box_ids.Count - 1].Value;
+                if (boxWeights.Count > 0)
+                {
+                    maxPercent = boxWeights[boxWeights.Count - 1].Value;
                 }
 
                 int boxId = int.Parse(data[0]);
@@ -240,30 +279,83 @@
                 // For example, "5#30#-1&6#70#-1" becomes (5,30) and (6,100). An entry with weight
                 // 0 repeats the previous total and can never be picked.
                 KeyValuePair<int, int> newPair = new KeyValuePair<int, int>(boxId, percent + maxPercent);
-                local_box_ids.Add(newPair);
-            }
-
-        }
-
+                boxWeights.Add(newPair);
+            }
+
+        }
+
+        return boxWeights;
+    }
+
+    /// <summary>
+    /// Lists each box a hero of the passed occupation can roll with its chance from 0 to 1, in the
+    /// order of box_ids. A box named by several entries appears once with their chances added up.
+    /// For example, "5#30#-1&amp;6#50#-1&amp;5#20#4" gives occupation 4 (5,0.5) and (6,0.5).
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetRewardBoxChanceListForOccupation(int occupation)
+    {
+        var chanceList = new List<KeyValuePair<int, float>>();
+        var boxWeights = BuildBoxWeightList(occupation);
+        if (boxWeights.Count == 0)
+        {
+            return chanceList;
+        }
+
+        int total = boxWeights[boxWeights.Count - 1].Value;
+        int previousTotal = 0;
+        for (int i = 0; i < boxWeights.Count; i++)
+        {
+            int boxId = boxWeights[i].Key;
+            int weight = boxWeights[i].Value - previousTotal;
+            previousTotal = boxWeights[i].Value;
+            // The roll can never pick such an entry. Skipping it also keeps a total of 0 from
+            // being divided by.
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            float chance = (float)weight / total;
+            int knownIndex = chanceList.FindIndex(pair => pair.Key == boxId);
+            if (knownIndex < 0)
+            {
+                chanceList.Add(new KeyValuePair<int, float>(boxId, chance));
+            }
+            else
+            {
+                chanceList[knownIndex] = new KeyValuePair<int, float>(boxId, chanceList[knownIndex].Value + chance);
+            }
+        }
+
+        return chanceList;
+    }
+
+    /// <summary>
+    /// Returns a box id picked by weight among the entries that fit the occupation of the hero in
+    /// play at the time of the call, or -1 when none fits.
+    /// </summary>
+    public int GetRandomRewardBoxId()
+    {
+        var boxWeights = BuildBoxWeightList(GetHeroOccupation());
         int result = -1;
-        if (local_box_ids.Count == 0)
+        if (boxWeights.Count == 0)
         {
             return result;
         }
         // With totals 30 and 100, a roll of 29 picks box 5 and a roll of 30 picks box 6, which
         // gives chances of 30 and 70 in 100. If every weight is 0, no total beats the roll and -1
         // is returned.
-        int max = local_box_ids[local_box_ids.Count - 1].Value;
+        int max = boxWeights[boxWeights.Count - 1].Value;
         // Range with int arguments excludes its upper bound, so the roll runs from 0 up to the
         // total exclusive.
         int randomNum = UnityEngine.Random.Range(0, max);
         // Picks the first box whose running total is above the roll.
-        for (int i = 0; i < local_box_ids.Count; i++)
-        {
-            int percent = local_box_ids[i].Value;
+        for (int i = 0; i < boxWeights.Count; i++)
+        {
+            int percent = boxWeights[i].Value;
             if (percent > randomNum)
             {
-                result = local_box_ids[i].Key;
+                result = boxWeights[i].Key;
                 break;
             }
         }
